CreateFont only copes with a family that lacks the requested face when the style is exactly Regular. A Regular font that is also underlined or struck out, or one asking for bold or italic the family does not have, goes on unadjusted and GDI+ rejects it, so the caller gets an exception instead of a font. Any requested style should yield the nearest weight and slant the family offers, keeping a requested bold or italic where possible and always keeping underline and strikeout. Requests the family can already satisfy, and plain Regular ones, must give the same result as today.

The weak point is the condition guarding the style adjustment in CreateFont. It compares the whole fontStyle with FontStyle.Regular, and only then asks the family whether Regular is available. FontStyle is a set of bits, though, and Regular is the value with none of them set. Any single extra bit, even one that has nothing to do with the face, makes the comparison false and skips the fallback entirely.

That matters because underline and strikeout are carried in the same value as bold and italic. The header says that underline is added when an underline type is set, so by the time the family is probed an ordinary underlined font is no longer equal to Regular. For the choice of face it is still a Regular request, and it needs the same help that the plain one gets.

Take a family that offers only Italic, with a stored style of Regular and a single underline. The style reaching the check is Underline, value 4. The comparison with Regular, value 0, fails, so none of the inner branches run and Underline goes on to the font construction as it stands. The comment beside the check already says that GDI+ rejects a style the family lacks, so this ends in an exception, while the same font without the underline comes back as Italic.

The second gap is a request for bold or italic itself. With a stored style of Bold and a family that offers Italic and bold italic but no upright face, the check is false again and Bold goes through unadjusted. There is a usable face in that family, and it even has the weight that was asked for, yet the present code never looks for it because it only considers substitutes for Regular.

The cure is to treat the two halves of the value separately. Bold and italic select a face, which a family may or may not have. The remaining bits are lines drawn over whatever face is used. I split the requested style with a mask of Bold and Italic, look for a face using only that part, and then put the remaining bits back on whichever face is found.

A smaller fix would be to mask off underline and strikeout in the existing condition and leave the chain of branches alone. That would repair the underlined Regular case but not the Bold one, and each branch would also have to restore the masked bits. Since the need is the same for all four combinations of weight and slant, I prefer one search that serves every request over a growing chain of special cases.

What differs between the four combinations is only the order of preference, so I keep that as four short static arrays and let a switch choose between them. The arrays sit with the other fields, where the order can be read at a glance. Computing a distance between faces would be shorter, but it would tie in several places, and the tie-breaking rule would end up hidden in arithmetic instead of being written down.

For Regular the order must be exactly what the branches do today: Regular itself, then Bold, then Italic, then both. A plain Regular request on a family offering only Bold therefore still comes back as Bold. I do not want to revisit that order here, even though one could argue for Italic before Bold, because documents that already render through this path would change their look for no gain.

For Bold I try Bold, then bold italic, then Regular, then Italic. For Italic I mirror that: Italic, bold italic, Regular, Bold. The idea is that the trait somebody asked for explicitly should survive if any face carries it, even at the price of an extra trait, and only after that does plain Regular come in. A bold italic request drops to Bold, then Italic, then Regular, giving up one trait at a time.

Running the two examples through the new logic, Underline splits into face Regular and lines Underline. On the family with only Italic, Regular and Bold are refused, Italic is accepted, and the result is Italic with Underline, value 6. The Bold request on the family with Italic and bold italic is refused for Bold and accepted for the second candidate, so it yields Bold with Italic, value 3.

Every array starts with the face that was requested. When the family has it, the first probe succeeds and the returned value is that face combined with its own line bits, which is precisely the value that came in. So a request that the family can satisfy is not altered. The cost is at most four availability probes, and only one in the ordinary case, which is negligible next to building the font.

The failure paths keep their meaning. If the family accepts none of the four faces, the requested style is returned untouched, as the current branches do for Regular when nothing matches. An unknown family name still throws at the FontFamily constructor, before any face is looked up, and the surrounding catch leaves fontStyle as it was. The assignment only happens once the search returns, so an exception while probing cannot leave a half-changed style behind.

The stored style is not written back. CreateFont works on a local variable, and GetStyle should go on reporting what was asked for, since the substitute depends on the fonts installed on the machine. A caller can now receive a font whose weight or slant differs from the stored style in more cases than before, so the descriptions of the style accessor, of CreateFont and of the file as a whole need to say so. The note on the bold and italic flags stays right that they play no part, but should speak of the requested weight and slant.

A test should pin down the choice of face without depending on one machine's fonts where it can, perhaps by searching the installed families for one that lacks Regular. On such a family, an underlined request and a struck out one should both return a font that still has its line, and a plain Regular request should get the same face as those two. On a family with all four faces, each combination should come back exactly as stored, and GetStyle should read the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds font settings as plain get/set pairs and turns them into a System.Drawing Font. CreateFont
- * starts from the stored style, adds underline when an underline type is set, and for a plain
- * Regular request switches to a style the named family actually offers. It then builds the Font in
- * points, passing the charset only when one is stored. Copy returns a memberwise duplicate.
+ * starts from the stored style, adds underline when an underline type is set, and when the named
+ * family lacks the requested weight and slant switches to the nearest face it does offer, keeping
+ * underline and strikeout. It then builds the Font in points, passing the charset only when one is
+ * stored. Copy returns a memberwise duplicate.
  */
 #region Using directives
 
@@ -30,11 +31,40 @@
 	private bool isStrikeout;
 	private Color color;
 	/// <summary>
-	/// CreateFont takes weight and slant from style only, not from these flags.
+	/// CreateFont takes the requested weight and slant from style only, not from these flags.
 	/// </summary>
 	private bool isBold;
 	private bool isItalic;
 
+	/// <summary>
+	/// The bits of a FontStyle that select a face; the other bits are lines drawn over it.
+	/// </summary>
+	private const FontStyle FaceMask = FontStyle.Bold | FontStyle.Italic;
+
+	// Faces to try for each requested face, nearest first. Each list starts with the requested
+	// face itself, so a family that has it is never given a substitute.
+
+	private static readonly FontStyle[] RegularFaces =
+	{
+		FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+	};
+
+	// An explicitly requested trait is kept as long as any face carries it.
+	private static readonly FontStyle[] BoldFaces =
+	{
+		FontStyle.Bold, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic
+	};
+
+	private static readonly FontStyle[] ItalicFaces =
+	{
+		FontStyle.Italic, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold
+	};
+
+	private static readonly FontStyle[] BoldItalicFaces =
+	{
+		FontStyle.Bold | FontStyle.Italic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular
+	};
+
 	#endregion
 
 	#region properties
@@ -52,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Font style
+	/// Font style as requested. CreateFont may use another weight or slant when the family
+	/// lacks this one; the stored value does not change.
 	/// </summary>
 	internal FontStyle GetStyle()
 	{
@@ -206,9 +237,47 @@
 	}
 
 	/// <summary>
-	/// Creates a font from the current settings.
-	/// </summary>
-	/// <returns></returns>
+	/// Lists the faces to try for the requested one, nearest first.
+	/// </summary>
+	private static FontStyle[] GetFaceCandidates(FontStyle face)
+	{
+		switch (face)
+		{
+			case FontStyle.Bold:
+				return BoldFaces;
+			case FontStyle.Italic:
+				return ItalicFaces;
+			case FontStyle.Bold | FontStyle.Italic:
+				return BoldItalicFaces;
+			default:
+				return RegularFaces;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the weight and slant of the requested style with the nearest ones the family
+	/// offers. Returns the requested style unchanged when the family offers no face at all.
+	/// </summary>
+	private static FontStyle ResolveStyle(FontFamily fontFamily, FontStyle requested)
+	{
+		FontStyle face = requested & FaceMask;
+		// Underline and Strikeout do not depend on the face, so they are carried over as they are.
+		FontStyle lines = requested & ~FaceMask;
+
+		foreach (FontStyle candidate in GetFaceCandidates(face))
+		{
+			if (fontFamily.IsStyleAvailable(candidate))
+				return candidate | lines;
+		}
+
+		return requested;
+	}
+
+	/// <summary>
+	/// Creates a font from the current settings. When the family lacks the requested weight and
+	/// slant, the nearest face it offers is used instead; underline and strikeout are kept.
+	/// </summary>
+	/// <returns>A new font, which the caller owns.</returns>
 	internal Font CreateFont()
 	{
 		FontStyle fontStyle = 
@@ -227,17 +296,10 @@
 			// Font constructors below still run with the same name.
 			fontFamily = new FontFamily(this.GetFontName());
 
-			// Only a pure Regular request is adjusted, since GDI+ rejects a style the family
-			// lacks; for example, a family offering only Bold gets Bold.
-			if (fontStyle == FontStyle.Regular && !fontFamily.IsStyleAvailable(FontStyle.Regular))
-			{
-				if (fontFamily.IsStyleAvailable(FontStyle.Bold))
-					fontStyle = FontStyle.Bold;
-				else if (fontFamily.IsStyleAvailable(FontStyle.Italic))
-					fontStyle = FontStyle.Italic;
-				else if (fontFamily.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-					fontStyle = FontStyle.Bold | FontStyle.Italic;
-			}
+			// GDI+ rejects a style the family lacks, so every request is matched to a face the
+			// family has; for example, underlined Regular on a family offering only Bold gets
+			// Bold | Underline.
+			fontStyle = ResolveStyle(fontFamily, fontStyle);
 		}
 		catch (Exception)
 		{
